Level 10 misjudges pointer releases around dialogs. A press made while a dialog is open still has its later release judged as a miss, which resets progress. A release made while a dialog is open is dropped, so the object keeps growing after the dialog closes. Only releases that end a counted press should be judged.

Today `OnPointerDown` returns early while `Dialog.showed` is set, so no hold is recorded. `OnPointerUp` also returns early while a dialog is shown, but once the dialog is gone it judges every release against the current stage window. It never checks that a hold was in progress. Suppose the player has passed stages 1 and 2 and stands at scale 2.2 on stage 3. They press while a dialog is open and release after it closes. The release is measured against 2.65 to 2.95, misses, and sets `stage = 1` and `fail = true`. Progress is lost to a press the level never accepted.

The reverse case is worse. The player starts holding, a dialog opens, and they release while it is up. `OnPointerUp` returns before `down = false`, so `down` stays true. When the dialog closes, `Update` keeps adding `increase` every frame with nobody holding. The scale drifts past `stageMax` and fails the stage.

The fix sits in the pointer handlers, which is where the pairing of press and release is decided. First, a release while a dialog is shown still clears `down` before returning. It stays unjudged, as it is today, but growth does not resume once the dialog closes. Second, a release that arrives while `down` is false returns without judging, so a press that was never counted cannot produce a miss. For the same reason `OnPointerDown` also ignores presses while `fail` is set. `Update` already clears `down` every frame during the shrink, so such a press never counted anyway. Ignoring it makes that explicit, and a release after the shrink ends is then skipped rather than judged at scale 1. I prefer these guards to clearing `down` in `Update` while a dialog is shown. That approach would still leave the stray release after the dialog being judged.

A normal press followed by a release is unchanged. The existing test presses and then releases straight away at scale 1. `down` is true, so that release is still judged against the stage 1 window of 1.45 to 1.75 and fails as before. New tests should pin down three cases. A release with no preceding press leaves `fail` false and `stage` unchanged. A release during a dialog clears the hold. A press during the shrink is not counted.

@@ -97,7 +97,8 @@
         if (Dialog.showed)
             return;
 
-        if (finished)
+        // A press during the shrink is not counted; Update would clear it anyway.
+        if (finished || fail)
             return;
 
         down = true;
@@ -106,10 +107,18 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (Dialog.showed)
+        {
+            // The release is not judged, but it still ends the hold so growth does not resume unpressed.
+            down = false;
             return;
+        }
 
         // A release during the shrink is ignored, so the shrink always runs back to scale 1.
         if (finished || fail)
+            return;
+
+        // A release with no counted press (made while a dialog was open or during the shrink) is not judged.
+        if (!down)
             return;
 
         down = false;
